Once a user is chosen on the chat screen, there is no way to go back to the list of recent chats. The only way out is to leave the page and come back, and that causes a second problem. The page then shows recent chats while the chosen receiver is still set, so a new message still goes to the old receiver and is appended to the recent-chats list.

Two behaviours are wanted. Returning to the page should keep the open conversation. The user-selection sheet should also offer an explicit way back to the recent chats, which ends the conversation.

Today the page has two display states that share the same Messages collection. OnAppearing always calls LoadRecentChats, which clears Messages and fills it with the recent chats for _currentUserId. OnSelectUserClicked lets the user pick a name, sets _receiverId to that KULLANICIADI and calls LoadMessages, which replaces Messages with the conversation. Nothing ever resets _receiverId. Once it is set, the code has no path that shows the overview again, apart from the page appearing a second time.

That second appearance is the inconsistent case. Suppose _receiverId is "u2" and the user opens another page and comes back. OnAppearing runs LoadRecentChats, and the screen now lists recent chats. _receiverId is still "u2", so OnSendMessageClicked passes its guard and posts to receiver "u2". On success it appends the new outgoing MessageModel to what is now the recent-chats list. What the screen shows and where a message goes no longer match.

I want the conversation state to be explicit. While _receiverId is set, OnAppearing reloads that conversation through LoadMessages instead of the recent chats. In the same scenario, coming back to the page requests GetMessages/u2, and the screen stays consistent with where messages go. When _receiverId is null or empty, OnAppearing behaves exactly as now, so the first appearance is unchanged.

Leaving a conversation needs a user-facing entry point. The natural home is the action sheet that already chooses the receiver. DisplayActionSheet is currently called with a null destruction button, and that slot is free. While a conversation is open, I pass a "Son sohbetlere dön" text there. While none is open I pass null, as today. I keep the text in a private constant so the call and the comparison use the same value.

The check for that option comes before the existing name lookup. That way a returned value equal to the option text never reaches FirstOrDefault over users. The existing condition, which skips null, empty and "İptal", stays as it is for everything else. A user whose KULLANICIADI happens to equal the option text would be shadowed while a conversation is open. That seems an acceptable edge, since the text is a Turkish phrase rather than a user name.

The leaving logic goes into a small CloseConversation method rather than inline. It does three things. It sets _receiverId to null. It clears Messages. It awaits LoadRecentChats. The clear matters because LoadRecentChats leaves Messages untouched when the request fails or the body is null. Without the clear, a failed overview request would leave the old conversation on screen while sending is already blocked. LoadMessages handles a missing receiver the same way, clearing before it warns, so this follows the pattern the file already uses.

After closing, OnSendMessageClicked sees an empty _receiverId and shows its usual "Lütfen önce bir kullanıcı seçin." warning. That is the intended result. I leave selectedFileResult alone. A file that was picked is not tied to a receiver in the current code, and dropping it would be a separate decision.

I considered putting a separate button in the page layout for going back. That would need a new XAML element and handler that this code-behind cannot rely on. The action sheet already exists and already is the place where the receiver is decided, so extending it keeps the change to this file. One limitation follows. The option appears only when the user list loads and is non-empty. If fetching users fails, the existing alerts are shown and the conversation stays open. That is no worse than today.

Several comments have to follow the new behaviour. The header says the page fills Messages with recent chats when it appears. The OnAppearing summary says coming back replaces whatever conversation was shown. The _receiverId summary says it is null until a user is chosen. I update all three so that they describe the reload of the open conversation and the way back, which sets _receiverId to null. LoadRecentChats, LoadMessages, GetMessagesAsync and the send path keep their request URLs, headers and messages. The constructor signature is untouched, so the existing navigation that creates the page with the user name, licence number and company name still works.

A test should pin down four things. On first appearance, the recent-chats request is made. After selecting "u2" and reappearing, the request goes to GetMessages/u2 rather than GetRecentChats. The action sheet offers the return option only when a receiver is set, and passes null before that. Choosing the option empties Messages before the overview request completes, and afterwards sending shows the selection warning instead of posting.

@@ -1,7 +1,9 @@
 /*
  * Shows a chat screen. When the page appears, it fills the bound Messages collection with the
- * current user's recent chats. After a user is picked from the company's user list, it replaces
- * that collection with the conversation fetched for that receiver. Every request gets its client
+ * current user's recent chats, or reloads the open conversation if a receiver has been chosen.
+ * After a user is picked from the company's user list, it replaces that collection with the
+ * conversation fetched for that receiver; the same list offers a way back to the recent chats
+ * while a conversation is open. Every request gets its client
  * from CreateHttpClient, which adds the user name, license number and company name as headers.
  * Sending posts a multipart form with the sender, receiver, text and any file picked earlier; on
  * success the message is appended locally and scrolled into view. Loading and sending both need
@@ -20,9 +22,14 @@
     /// <summary>
     /// Null until a user is chosen in OnSelectUserClicked, and while it is null or empty
     /// LoadMessages and OnSendMessageClicked stop with a warning. It holds the chosen user's
-    /// KULLANICIADI value.
+    /// KULLANICIADI value. Choosing the return option in the same action sheet sets it back to
+    /// null through CloseConversation.
     /// </summary>
     private string _receiverId;
+    /// <summary>
+    /// Offered as the action sheet's destruction button while a conversation is open.
+    /// </summary>
+    private const string RecentChatsOption = "Son sohbetlere dön";
     private readonly string _kullaniciAdi;
     private readonly string _lisansNumarasi;
     private readonly string _sirketAdi;
@@ -50,12 +57,18 @@
     }
 
     /// <summary>
-    /// Runs each time the page appears, so coming back to it reloads the recent chats and replaces
-    /// whatever conversation was shown.
+    /// Runs each time the page appears. While a conversation is open, coming back to the page
+    /// reloads that conversation; otherwise it reloads the recent chats.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        if (!string.IsNullOrEmpty(_receiverId))
+        {
+            // Açık sohbeti yenile
+            await LoadMessages();
+            return;
+        }
         // En son mesajlaşılan sohbetleri yükle
         await LoadRecentChats();
     }
@@ -118,7 +131,15 @@
                     var userNames = users.Select(u => u.KULLANICIADI).ToArray();
                     // The check below skips the cancel text as well as null or empty results, so
                     // only a real user name goes on.
-                    var selectedUser = await DisplayActionSheet("Mesaj göndermek için kullanıcı seçin", "İptal", null, userNames);
+                    // While a conversation is open, the destruction button offers a way back to the
+                    // recent chats; otherwise there is none, as before.
+                    var backToRecent = string.IsNullOrEmpty(_receiverId) ? null : RecentChatsOption;
+                    var selectedUser = await DisplayActionSheet("Mesaj göndermek için kullanıcı seçin", "İptal", backToRecent, userNames);
+                    if (backToRecent != null && selectedUser == backToRecent)
+                    {
+                        await CloseConversation();
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(selectedUser) && selectedUser != "İptal")
                     {
                         // If two users share a name, the first match wins.
@@ -142,6 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the open conversation: the receiver is cleared, so sending stops with the usual
+    /// warning until a user is chosen again, and the recent chats are loaded in its place. The
+    /// list is cleared first so a failed request does not leave the old conversation on screen.
+    /// </summary>
+    private async Task CloseConversation()
+    {
+        _receiverId = null;
+        Messages.Clear();
+        await LoadRecentChats();
+    }
+
     private async Task LoadMessages()
     {
         // With no receiver the list is cleared before the warning, so the previous conversation is
